When the event boss has at least four featured spirits with two or more in each row, it only cares about keeping those spirits clustered. It never considers healing there, even when its HP is under 35% and a strong heal is ready. The same boss with a less tidy grid would heal. A good grid therefore makes a wounded boss play worse. It should use a worthwhile heal in both situations, under the existing HP, cooldown and 9% rules. A ready 4-spirit skill of the featured color must still come first, and all other move choices should stay as they are.

The boss picks its move along one of two paths. If spiritCounts for the featured color is at least 4 and both rows hold at least 2 of them, it searches for the move that leaves those spirits most clustered. Otherwise it falls into the else branch and scores moves by simulation. The heal decision sits at the very end of that else branch, so it exists only for a grid that fails the clustering condition.

That placement is the whole cause. The variables bestHealScore, healSkill and healMove are declared inside the else branch, filled while damage is being scored, and read once after the loop. Nothing on the clustering side can reach them. The check on AiNextHeal, on GetHpPct being under 35 and on the 9% share of GetHp0 says nothing about the grid, so the restriction looks like a side effect of where the code sits and not a rule somebody wanted.

It also works against the boss in an odd way. Heals considered here are never of the featured color, because featured moves are excluded from scoring. Spending one leaves the featured spirits on the grid, which is what the clustering path wants too. The heal may leave them slightly less tightly packed than the best alternative would, but it does not consume them, so healing at low HP costs the plan little.

I want the heal question asked once, before the choice between the two paths. If the cooldown has run out and HP is under 35%, I look for the best heal; if it is worth using, it becomes the chosen move and AiNextHeal is set to 2, as today. Only when there is no such heal does the clustering condition get tested, with the scoring branch after it. Both paths then follow one rule instead of one path owning it.

The search goes into a private method, FindHeal, which returns the skill or null and hands back the move through an out parameter. A cheaper route would be to let the scoring branch also run after the clustering search and override its result. That would mean a complete damage scoring whose outcome is thrown away, plus a clustering result that is sometimes discarded, and the branch would have to know which mode it is in. Copying the heal code into the clustering loop would leave two versions of the threshold to keep in step.

With the heal question settled up front, the scoring branch has only damage left to decide. Its heal variables, its handling of EffectHeal and the second set of doublings can all go, and after the loop it simply takes damageSkill and damageMove. The test for chosenSkill being null goes as well, because the branch is now entered only when no heal has been chosen, so that test would always be true.

The heal score itself has to keep its present meaning, since it feeds the 9% comparison. Today it is doubled for a stun, for a chain, and for each scarce row the move touches, with no factor for the number of spirits. I count those four conditions and shift the healed amount left by the count, which gives the same number as the separate multiplications by 2. The strict comparison also stays, so the first of equally good heals still wins.

One detail is easy to lose when separating the two simulations. The heal target is a copy of attackerClone, and attackerClone has already been passed to any hit that comes earlier in the skill's effect list. If a hit changes its attacker, the heal starts from that changed fighter. FindHeal therefore runs the hits on its own clones, in the order of ListEffects, before each heal is measured. Skipping them would be faster, but it could quietly alter the measured amount for mixed skills.

Take a boss with AiNextHeal at 0 when the check runs, HP at 20%, GetHp0 at 1000, and three featured spirits in each row. One available move heals 200 with no stun or chain. Under the present lines the condition holds with 6, 3 and 3, so the clustering search decides alone, the heal is picked only if it happens to cluster best, and AiNextHeal is not set. Under the new lines neither row is scarce, the score is 200, the share is 0.2, the heal is used and AiNextHeal becomes 2.

Now let the best heal restore only 50 on that same grid. Its share is 0.05, below 0.09, so FindHeal returns null and the clustering search runs as it does now. If the top row held just two featured spirits and the move touched that row, the score would double to 100, the share would be 0.1, and the heal would go through. That row bonus is already part of the heal score in the scoring branch, and I keep it so that the threshold means the same on both kinds of grid.

If no move heals at all, bestHealScore stays 0, the share is 0 and the result is null, so a boss without heals goes on to one of the two paths. If only featured moves are available, the search skips every one of them and again returns null. The featured 4-spirit skill is used at once before any of this, as the description at the top of the file says, and I leave that order alone: finishing that skill is what the boss is built around.

The cost stays modest. FindHeal simulates only when the cooldown and HP conditions both hold, so a healthy boss does less work than now, since the scoring branch no longer simulates heals. A wounded boss that finds nothing worthwhile on an untidy grid simulates its hits twice. If hit effects draw from a random source shared with the battle, the number of draws changes a little, and that probably deserves a check wherever battles are replayed from a seed.

For callers nothing changes in shape. GetMove keeps its signature, and the boss AI is called with attacker, defenders[0] and ref moveCode, which still compiles and works the same way. What a caller can notice is a heal where a clustering move used to come, and AiNextHeal set to 2 after it. The description at the top of the file also has to change, because it credits the scoring step with healing and mentions no heal ahead of the two paths.

Tests should pin the new case first: a clustered grid, low HP, an expired cooldown and a large heal must yield the heal's move code and AiNextHeal at 2. Around it I would check that HP of exactly 35% does not heal, that a running cooldown does not, and that a score of 80 out of 1000 falls back to the clustering choice while 90 does not. An untidy grid with the same heal should give the move it gives today, and a ready featured 4-spirit skill should still win over any heal.

@@ -2,8 +2,9 @@
  * Chooses the move code for an event boss from its spirit grid, aiming at the featured color. A
  * ready 4-spirit skill of that color is used at once. If the grid holds at least four featured
  * spirits with two in each row, it spends another color in the way that leaves the featured
- * spirits most clustered. Otherwise it scores every non-featured move by simulated damage and
- * healing on clones. AiNextHeal acts as a heal cooldown across calls.
+ * spirits most clustered. Otherwise it scores every non-featured move by simulated damage on
+ * clones. Ahead of both, a worthwhile non-featured heal is used when HP is low and AiNextHeal,
+ * which acts as a heal cooldown across calls, has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,17 @@
 			}
 			ActiveSkill chosenSkill = null;
 			int chosenMove = 0;
-			if (spiritCounts[color] >= 4 && topRowCounts[color] >= 2 && bottomRowCounts[color] >= 2)
+			// A heal is considered only when the cooldown has run out and HP is under 35%. It
+			// takes priority over both clustering and damage.
+			if (attacker.AiNextHeal <= 0 && attacker.GetHpPct() < 35)
+			{
+				chosenSkill = FindHeal(attacker, defender, allPossibleActiveSkillsNoReps, color, topRowCounts[color] <= 2, bottomRowCounts[color] <= 2, out chosenMove);
+			}
+			if (chosenSkill != null)
+			{
+				attacker.AiNextHeal = 2;
+			}
+			else if (spiritCounts[color] >= 4 && topRowCounts[color] >= 2 && bottomRowCounts[color] >= 2)
 			{
 				int[,] remaining = new int[7, 2];
 				double bestConcentration = 1000.0;
@@ -164,11 +175,8 @@
 			else
 			{
 				long bestDamageScore = 0L;
-				long bestHealScore = 0L;
 				ActiveSkill damageSkill = null;
-				ActiveSkill healSkill = null;
 				int damageMove = 0;
-				int healMove = 0;
                 foreach (KeyValuePair<int, ActiveSkill> entry in allPossibleActiveSkillsNoReps)
 				{
 					int move = entry.Key;
@@ -185,7 +193,6 @@
 						long defenderShield = defenderClone.GetShield();
 						bool stuns = false;
 						bool chains = false;
-						long healed = 0L;
                         foreach (EffectBase effect in skill.ListEffects)
 						{
 							stuns |= (effect is EffectStun);
@@ -197,19 +204,6 @@
 								for (int t = 0; t < effectHit.Times; t++)
 								{
 									effectHit.ExecuteEffect(attackerClone, defenderClone, null);
-								}
-							}
-							EffectHeal effectHeal = effect as EffectHeal;
-							if (effectHeal != null)
-							{
-								// Each heal effect starts from a fresh copy of the attacker clone
-								// and repeats Times on it; only positive HP gains count.
-								Fighter healTarget = attackerClone.Clone(null);
-								for (int t = 0; t < effectHeal.Times; t++)
-								{
-									long hp = healTarget.GetHp();
-									effectHeal.ExecuteEffect(healTarget, healTarget, null);
-									healed += Math.Max(healTarget.GetHp() - hp, 0L);
 								}
 							}
 						}
@@ -250,46 +244,10 @@
 							damageMove = move;
 							bestDamageScore = score;
 						}
-						// Heal scores take the same stun, chain and row doublings but no
-						// spirit-count factor.
-						if (stuns)
-						{
-							healed *= 2L;
-						}
-						if (chains)
-						{
-							healed *= 2L;
-						}
-						if (topRowScarce && (move & 65280) > 0)
-						{
-							healed *= 2L;
-						}
-						if (bottomRowScarce && (move & 255) > 0)
-						{
-							healed *= 2L;
-						}
-						if (healed > bestHealScore)
-						{
-							healSkill = skill;
-							healMove = move;
-							bestHealScore = healed;
-						}
-					}
-				}
-				// Heals only when the cooldown has run out, HP is under 35%, and the best heal,
-				// rounded to two decimals, is at least 9% of GetHp0. With GetHp0 at 1000, healing
-				// 90 qualifies and healing 80 does not.
-				if (attacker.AiNextHeal <= 0 && attacker.GetHpPct() < 35 && Math.Round((double)bestHealScore / (double)attacker.GetHp0(), 2) >= 0.09)
-				{
-					chosenSkill = healSkill;
-					chosenMove = healMove;
-					attacker.AiNextHeal = 2;
-				}
-				if (chosenSkill == null)
-				{
-					chosenSkill = damageSkill;
-					chosenMove = damageMove;
-				}
+					}
+				}
+				chosenSkill = damageSkill;
+				chosenMove = damageMove;
 				if (debugLog == 1)
 				{
 					attacker.Battle.AddClientLog(new List<string>
@@ -321,5 +279,64 @@
 				}
 			}
 		}
+
+		// Returns the non-featured skill with the best heal score, or null when that score,
+		// rounded to two decimals, is under 9% of GetHp0. With GetHp0 at 1000, a score of 90
+		// qualifies and 80 does not.
+		private static ActiveSkill FindHeal(Fighter attacker, Fighter defender, Dictionary<int, ActiveSkill> skills, int color, bool topRowScarce, bool bottomRowScarce, out int healMove)
+		{
+			healMove = 0;
+			ActiveSkill healSkill = null;
+			long bestHealScore = 0L;
+			foreach (KeyValuePair<int, ActiveSkill> entry in skills)
+			{
+				int move = entry.Key;
+				ActiveSkill skill = entry.Value;
+				if (skill.Color != color)
+				{
+					Fighter attackerClone = attacker.Clone(null);
+					Fighter defenderClone = defender.Clone(null);
+					bool stuns = false;
+					bool chains = false;
+					long healed = 0L;
+					foreach (EffectBase effect in skill.ListEffects)
+					{
+						stuns |= (effect is EffectStun);
+						chains |= (effect is EffectChain);
+						// Hits run too, as they may change the attacker clone a later heal copies.
+						EffectHit effectHit = effect as EffectHit;
+						for (int t = 0; effectHit != null && t < effectHit.Times; t++)
+						{
+							effectHit.ExecuteEffect(attackerClone, defenderClone, null);
+						}
+						EffectHeal effectHeal = effect as EffectHeal;
+						if (effectHeal != null)
+						{
+							// Each heal effect starts from a fresh copy of the attacker clone
+							// and repeats Times on it; only positive HP gains count.
+							Fighter healTarget = attackerClone.Clone(null);
+							for (int t = 0; t < effectHeal.Times; t++)
+							{
+								long hp = healTarget.GetHp();
+								effectHeal.ExecuteEffect(healTarget, healTarget, null);
+								healed += Math.Max(healTarget.GetHp() - hp, 0L);
+							}
+						}
+					}
+					// Same stun, chain and row doublings as for damage, but no spirit-count factor.
+					int doublings = (stuns ? 1 : 0) + (chains ? 1 : 0);
+					doublings += ((topRowScarce && (move & 65280) > 0) ? 1 : 0);
+					doublings += ((bottomRowScarce && (move & 255) > 0) ? 1 : 0);
+					healed <<= doublings;
+					if (healed > bestHealScore)
+					{
+						healSkill = skill;
+						healMove = move;
+						bestHealScore = healed;
+					}
+				}
+			}
+			return (Math.Round((double)bestHealScore / (double)attacker.GetHp0(), 2) >= 0.09) ? healSkill : null;
+		}
 	}
 }
